The command alarm page offers at most two page links, and only for complete blocks of 32 entries. If the table is longer than 64, or its length is not a multiple of 32, the entries past that point cannot be opened or edited. A table shorter than 32 gets no link at all, yet 32 rows still appear. Every entry should be reachable through a link showing its real range, however many pages that takes. Rows and header columns with no entry behind them should not be shown, validated or saved. Tables of 32 and 64 entries should look and work as today.

The grid shows 32 rows at a time, and Load asks MainApp.PropRec for the length of array 107 to find out how many pages there are. Two things in that calculation limit what a user can reach. The length is divided by 32 with integer division, so an incomplete last block disappears. The loop that follows then walks only over m_pageLinks, which the constructor fills with exactly two links, so a third page has nothing to click on even when it is counted.

A length of 96 shows the second limit. Today 96 / 32 gives 3, but the loop ends after two links, the link panel is sized to 185, and entries 65 to 96 cannot be opened from this page. No message says so; the user simply sees a table that stops at 64. With the new calculation (96 + 31) / 32 is also 3, a third link reading "65 - 96" is created, and clicking it sets m_pageNo to 2 through the same Tag mechanism the other two links use.

A length of 48 shows the first limit. Today 48 / 32 gives 1, the second link is hidden, and entries 33 to 48 are out of reach. With rounding up, (48 + 31) / 32 gives 2 and the second link reads "33 - 48". Rounding up alone would be wrong, though: page 1 would still show 32 rows, and GetItem would ask for entries past the end of the array. The row count therefore has to follow the entry count as well.

The same surplus exists today at the low end. With a length of 20 the division gives 0, both links are hidden, and the loops in CheckItem, SetItem and GetItem still run over all of m_almCmdSetting. That is 32 rows for 20 entries, so twelve rows accept input that has no entry behind it. How the property object answers an index past the end still has to be checked, but the page should not be asking. After the change there is one link, "1 - 20", and 20 rows.

I keep the entry count itself in a field, not a page count, because both answers come from it. GetPageCount rounds up to whole pages, and GetRowCount takes what is left from the start of the current page and clamps it between 0 and 32. For 48 entries that is 32 on page 0 and 16 on page 1. The three row loops use that number as their bound, while the stride stays m_almCmdSetting.Length, so the entry a row maps to does not move and stored values keep their places.

ChangeItemPage is the right place to hide rows, since it already runs after every change of m_pageNo and touches each row to renumber it. I need the row panels for that. They are handed to AlarmSetInfo, but I would have to guess how that class exposes them, so I keep my own array, filled where each panel joins panelCmdAlarmTbl. The header panels get the same treatment: with 16 rows on the last page the right column is empty, and a header floating over nothing would look like a fault.

For the links I weigh two other routes. Placing more fixed links beside the existing two only moves the limit to another number. Replacing the links with previous and next buttons would need new wording in every language and would change the page for everyone who has two pages today. Creating links for the pages beyond the second keeps the present look and removes the limit, so I choose that.

The two existing links stay as they are and serve as the pattern. The comments in Load put the first at x = 44 and the second at x = 135, a step of 91, and each further link continues that step. For 64 entries the positions and the panel width are still computed from the same two links, so the panel ends at 135 + 50 = 185, and for 32 entries it ends at 44 + 43 = 87. Their texts are now written from the range, which gives "1 - 32" and "33 - 64" for a full table.

Steps of 91 run out of room eventually. The table panel is 680 wide, so (680 - 44) / 91 lets six links stand on one line. Squeezing the gaps would work for a few more pages and then fail, so I wrap to another line instead, and the link panel and the table panel grow by one line height each time. With 224 entries there are seven pages: the seventh link starts a second line under the first. Up to six pages the heights do not change at all.

The wiring of the links moves out of the constructor. Today it attaches PageIndex_LinkClick and sets Tag for the two known links, and the new links need exactly the same. Doing it once, in Load, after the array has its final length, keeps a single loop and avoids connecting any link twice. The constructor still fills m_pageLinks with the two links, so that protected field is never null after construction. The setup window refers to this class by its type, so the class name and its parameterless constructor remain as they are.

The links array never becomes shorter than two. That matters for an empty table: GetPageCount gives 0, both links are hidden, and ChangeItemPage can still index m_pageLinks with page 0. The grid then shows no rows and no headers, the three loops do nothing, and CheckItem returns true. Today the same case shows 32 rows. I think an empty grid is the honest answer, and it follows from the same rule as the partly filled page.

Hidden rows keep the values of the page shown before, because GetItem no longer touches them. This is harmless as long as every loop uses the same bound. CheckItem does not validate them, so a stale value can never block a save with an error on a control the user cannot see, and SetItem does not write them. On returning to a full page, GetItem reloads all 32 rows before anyone can edit them.

One assumption needs checking: that arrays 103, 105 and 106 are as long as 107. The present code already takes 107 as the measure for all of them, so I keep it, but a shorter array among them would now matter on a partly filled last page. The order in which fonts are applied is a smaller point. I give each new link the font of the first one, so its width is measured on the same basis, whichever comes first.

A test should pin down the lengths around the boundaries: 0, 20, 32, 33, 48, 64, 65, 96 and 224. For each it should check the number of usable links, their texts, and the number of shown rows on the last page, for example one row and "65 - 65" for 65. It should also edit a row on a third page, move away and back, and find the value in entry 64 plus the row index. Finally, lengths 32 and 64 should give the same link positions and panel width as before.

@@ -7,6 +7,9 @@
  * SetItem writes them back to entries m_pageNo * 32 + i, and GetItem reads the entries for the new
  * page. A page link click and SaveProperties both run CheckItem before SetItem, so invalid input
  * is never written.
+ * The length of array 107 decides how far the grid goes. Load provides a page link for every
+ * started block of 32 entries. On a last page that is not full, the rows and header columns
+ * without entries are hidden, and CheckItem, SetItem and GetItem leave them out.
  */
 #region using
 
@@ -72,15 +75,30 @@
         /// <summary> 必要なデザイナ変数です。 </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// One entry per visible row, indexed column * 16 + row, so index 0..15 is the left column
+        /// One entry per grid row, indexed column * 16 + row, so index 0..15 is the left column
         /// and 16..31 the right. Its length also serves as the page stride in SetItem and GetItem.
         /// </summary>
         protected AlarmSetInfo[] m_almCmdSetting = null;
         /// <summary>
-        /// Page links in page order. Each link's Tag holds its index here, and that index becomes
-        /// m_pageNo when the link is clicked.
+        /// Page links in page order. The constructor stores the two designer links, and Load
+        /// appends one link for each further page. Each link's Tag holds its index here, and that
+        /// index becomes m_pageNo when the link is clicked.
         /// </summary>
         protected LinkLabel[] m_pageLinks = null;
+        /// <summary>
+        /// The visible copies of the header panel, one per column.
+        /// </summary>
+        private Panel[] m_headerPanels = new Panel[(int)NumDefines.ColumnNum];
+        /// <summary>
+        /// The row panels, in the same order as m_almCmdSetting. A row without an entry on the
+        /// current page is hidden through its panel.
+        /// </summary>
+        private Panel[] m_rowPanels = new Panel[(int)NumDefines.NumOfPage];
+        /// <summary>
+        /// Number of command alarm entries, read from the length of array 107 in Load. The number
+        /// of pages and the number of rows on the last page both follow from it.
+        /// </summary>
+        private int m_entryCount = 0;
         /// <summary>
         /// Zero-based page shown in the grid, and the base of every property entry index (m_pageNo
         /// * 32 + row).
@@ -101,14 +119,8 @@
             labelCmdNo.Text = MainApp.WordCtrl.GetWord((int)WordIds.CmdNo);
 
             // The order here defines the page numbers: linkLabelPage1 is page 0 and linkLabelPage2
-            // is page 1.
+            // is page 1. Load appends the links of further pages and connects all of them.
             m_pageLinks = new LinkLabel[] { linkLabelPage1, linkLabelPage2 };
-
-            for (int i = 0; i < m_pageLinks.Length; i++)
-            {
-                m_pageLinks[i].LinkClicked += new LinkLabelLinkClickedEventHandler(PageIndex_LinkClick);
-                m_pageLinks[i].Tag = i;
-            }
 
             // Both panels are only templates for cloning. The visible header and row panels are
             // separate copies that Load adds to panelCmdAlarmTbl.
@@ -158,6 +170,7 @@
                 panelNewHeader.Controls.Add(_labelOutputTrm);
 
                 panelCmdAlarmTbl.Controls.Add(panelNewHeader);
+                m_headerPanels[lpHeader] = panelNewHeader;
             }
 
             // コンボボックス他を32個生成する
@@ -221,6 +234,7 @@
                     labelBaseCalender.Controls.Add(txtPresetCalender);
                     labelBaseCalender.Controls.Add(comboAlmCalender);
                     panelCmdAlarmTbl.Controls.Add(labelBaseCalender);
+                    m_rowPanels[lpHeader * (int)NumDefines.RowNum + lpNum] = labelBaseCalender;
 
                     m_almCmdSetting[lpHeader * (int)NumDefines.RowNum + lpNum] = new AlarmSetInfo(
                                                                                         labelBaseCalender,
@@ -231,30 +245,13 @@
                 }
             }
 
-            // 32 * ページ数
-            int iMaxArraySize = 0;
-            // The length of array 107 sets how many pages exist, at 32 entries per page. A length
-            // of 64 gives 2 pages, and 32 gives 1 page.
-            MainApp.PropRec.GetArrayLength(107, ref iMaxArraySize);
-            int iCmdAlarmRecMaxRecEntry = iMaxArraySize / (int)NumDefines.NumOfPage;
-
-            // Links beyond the page count are hidden. The link panel is shrunk to end at the right
-            // edge of the last usable link: 135 + 50 = 185 with two pages, 44 + 43 = 87 with one.
-            // If the page count is 0, every link is hidden and the designer width of 224 stays.
-            for (int pageIndex = 0; pageIndex < m_pageLinks.Length; pageIndex++)
-            {
-                if (pageIndex < iCmdAlarmRecMaxRecEntry)
-                {
-                    panelPageLink.Size = new Size(m_pageLinks[pageIndex].Location.X + m_pageLinks[pageIndex].Size.Width, panelPageLink.Size.Height);
-                }
-                else
-                {
-                    m_pageLinks[pageIndex].Visible = false;
-                }
-            }
-
-            // 画面中央に寄せて配置する
-            panelPageLink.Location = new Point((panelCmdAlarmTbl.Size.Width / 2 - panelPageLink.Size.Width / 2), panelPageLink.Location.Y);
+            // 全エントリ数
+            // The length of array 107 sets how many entries exist, and with them the page links
+            // and the rows shown on each page.
+            MainApp.PropRec.GetArrayLength(107, ref m_entryCount);
+
+            CreatePageLinks();
+            LayoutPageLinks();
 
             // ChangeItemPage must run first, so the number labels and link states match page 0
             // before GetItem loads its values.
@@ -263,6 +260,118 @@
         }
 
         /// <summary>
+        /// Number of pages needed to reach every entry. A started block of 32 counts as a page, so
+        /// 64 entries give 2 pages, 65 give 3, 20 give 1 and 0 give none.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return (m_entryCount + (int)NumDefines.NumOfPage - 1) / (int)NumDefines.NumOfPage;
+        }
+
+        /// <summary>
+        /// Number of rows on the current page that have an entry. This is 32 except on a last page
+        /// that is not full: with 48 entries, page 1 has 16 rows.
+        /// </summary>
+        private int GetRowCount()
+        {
+            int remain = m_entryCount - m_pageNo * m_almCmdSetting.Length;
+            return Math.Max(0, Math.Min(remain, m_almCmdSetting.Length));
+        }
+
+        /// <summary>
+        /// Text of a page link, made of the first and last entry number on that page. The last
+        /// page ends at the real entry count, for example "33 - 48".
+        /// </summary>
+        private string GetPageRangeText(int pageIndex)
+        {
+            int first = pageIndex * (int)NumDefines.NumOfPage + 1;
+            int last = Math.Min(first + (int)NumDefines.NumOfPage - 1, m_entryCount);
+            return first.ToString() + " - " + last.ToString();
+        }
+
+        /// <summary>
+        /// Extends m_pageLinks to one link per page and connects all links. The two designer links
+        /// always stay in the array, and they are hidden when their page does not exist.
+        /// </summary>
+        private void CreatePageLinks()
+        {
+            int pageCount = GetPageCount();
+            LinkLabel[] links = new LinkLabel[Math.Max(pageCount, m_pageLinks.Length)];
+            m_pageLinks.CopyTo(links, 0);
+
+            // 3ページ目以降のリンクラベルを作成
+            for (int pageIndex = m_pageLinks.Length; pageIndex < links.Length; pageIndex++)
+            {
+                LinkLabel linkNew = new LinkLabel();
+                linkNew.AutoSize = true;
+                linkNew.DisabledLinkColor = linkLabelPage1.DisabledLinkColor;
+                linkNew.Font = linkLabelPage1.Font;
+                linkNew.Name = "linkLabelPage" + (pageIndex + 1).ToString();
+                linkNew.TabIndex = links[pageIndex - 1].TabIndex + 1;
+
+                panelPageLink.Controls.Add(linkNew);
+                links[pageIndex] = linkNew;
+            }
+            m_pageLinks = links;
+
+            for (int pageIndex = 0; pageIndex < m_pageLinks.Length; pageIndex++)
+            {
+                m_pageLinks[pageIndex].LinkClicked += new LinkLabelLinkClickedEventHandler(PageIndex_LinkClick);
+                m_pageLinks[pageIndex].Tag = pageIndex;
+
+                if (pageIndex < pageCount)
+                {
+                    m_pageLinks[pageIndex].Text = GetPageRangeText(pageIndex);
+                }
+                else
+                {
+                    m_pageLinks[pageIndex].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the usable links at the spacing of the two designer links and fits the link panel
+        /// around them. Links that do not fit next to each other continue on a further line, and
+        /// the table panel grows by the height of that line.
+        /// </summary>
+        private void LayoutPageLinks()
+        {
+            int pageCount = GetPageCount();
+            if (0 == pageCount)
+            {
+                // Every link is hidden, so there is nothing to place.
+                return;
+            }
+
+            // With the designer values the step is 135 - 44 = 91, and (680 - 44) / 91 gives 6
+            // links per line.
+            Point origin = linkLabelPage1.Location;
+            int stepX = linkLabelPage2.Location.X - origin.X;
+            int linksPerLine = (panelCmdAlarmTbl.Size.Width - origin.X) / stepX;
+            int lineHeight = panelPageLink.Size.Height;
+            int linksWidth = 0;
+
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                LinkLabel link = m_pageLinks[pageIndex];
+                link.Location = new Point(origin.X + (pageIndex % linksPerLine) * stepX,
+                                          origin.Y + (pageIndex / linksPerLine) * lineHeight);
+                linksWidth = Math.Max(linksWidth, link.Location.X + link.Size.Width);
+            }
+
+            // The link panel ends at the rightmost link edge: 135 + 50 = 185 with two pages,
+            // 44 + 43 = 87 with one.
+            int lineCount = (pageCount - 1) / linksPerLine + 1;
+            panelPageLink.Size = new Size(linksWidth, lineCount * lineHeight);
+            panelCmdAlarmTbl.Size = new Size(panelCmdAlarmTbl.Size.Width,
+                                             panelCmdAlarmTbl.Size.Height + (lineCount - 1) * lineHeight);
+
+            // 画面中央に寄せて配置する
+            panelPageLink.Location = new Point((panelCmdAlarmTbl.Size.Width / 2 - panelPageLink.Size.Width / 2), panelPageLink.Location.Y);
+        }
+
+        /// <summary>
         /// The order matters. SetItem must run while m_pageNo still names the old page, so edits
         /// land in the old page's entries. If CheckItem fails, the page and all edits stay as they
         /// are.
@@ -284,7 +393,8 @@
 
 
         /// <summary>
-        /// Renumbers the rows for the current page. On page 1, row 0 shows 1 * 32 + 0 + 1 = 33. All
+        /// Hides the rows and header columns that have no entry on the current page, and renumbers
+        /// the rows. On page 1, row 0 shows 1 * 32 + 0 + 1 = 33. All
         /// links are reset to clickable, and then the current page's link is disabled, taken out of
         /// the tab order and left without an underline. As a result, it shows as plain text in its
         /// black DisabledLinkColor.
@@ -293,10 +403,19 @@
         {
             // No表示
             int noDis = 0;
+            int rowCount = GetRowCount();
             for (int lpNum = 0; lpNum < m_almCmdSetting.Length; lpNum++)
             {
                 noDis = m_pageNo * (int)NumDefines.NumOfPage + lpNum + 1;
                 m_almCmdSetting[lpNum].LabelIndex.Text = noDis.ToString();
+                m_rowPanels[lpNum].Visible = (lpNum < rowCount);
+            }
+
+            // A header stays only while the first row of its column has an entry. With 16 rows or
+            // fewer the right column is empty.
+            for (int lpHeader = 0; lpHeader < m_headerPanels.Length; lpHeader++)
+            {
+                m_headerPanels[lpHeader].Visible = (lpHeader * (int)NumDefines.RowNum < rowCount);
             }
 
             // リンクラベルの動作をデフォルトに戻す
@@ -322,14 +441,15 @@
         /// <summary>
         /// Checks the rows in order, and within each row the camera, then the preset, then the
         /// output terminal. It stops at the first nonzero code, reports it against that control
-        /// through CommonControl.Error and returns false. It returns true only when all 32 rows
-        /// pass.
+        /// through CommonControl.Error and returns false. It returns true only when all rows that
+        /// have an entry pass. Hidden rows still hold values of another page and are not checked.
         /// </summary>
         private bool CheckItem()
         {
             int checkret = 0;
-
-            for (int lpCount = 0; lpCount < m_almCmdSetting.Length; lpCount++)
+            int rowCount = GetRowCount();
+
+            for (int lpCount = 0; lpCount < rowCount; lpCount++)
             {
                 // 録画カメラ
                 checkret = MainApp.PropRec.CheckValue(103, m_almCmdSetting[lpCount].ComboRecCam.GetInternalVal());
@@ -367,7 +487,9 @@
         /// </summary>
         private void SetItem()
         {
-            for (int i = 0; i < m_almCmdSetting.Length; i++)
+            int rowCount = GetRowCount();
+
+            for (int i = 0; i < rowCount; i++)
             {
                 int chkVal = 0;
 
@@ -404,7 +526,9 @@
         /// </summary>
         private void GetItem()
         {
-            for (int i = 0; i < m_almCmdSetting.Length; i++)
+            int rowCount = GetRowCount();
+
+            for (int i = 0; i < rowCount; i++)
             {
                 // 録画カメラ
                 int valcam = 0;
